The fake dribbling ball fails badly when the object tagged "ball" is missing, or when it is destroyed while the dribble is still running. It throws a bare null or missing reference and leaves the fake ball in the scene. It should report the problem clearly and clean itself up.

In `Start` the fake ball looks up the tagged ball with `GameObject.FindGameObjectWithTag ("ball")`. On the very next line it reaches into `_realBall.GetComponent<MeshRenderer> ()`. If no such object exists, `Start` dies with a NullReferenceException at that line. The message says nothing about the missing tag. Because `Start` stops there, `isKinematic` is never set, `runBall` never starts the tween and nothing destroys the fake ball. It probably ends up lying in the scene under physics until something else removes it.

The same weakness appears later if the tagged ball is destroyed while the tween is running. With `updateRealBallPos` set, `onUpdate` writes to `_realBall.transform` every frame and fails every frame. `onDone` touches `_realBall.GetComponent <Collider> ()` before its own `Destroy (gameObject)`, so it fails before cleanup. The fake ball then stays behind at the target.

I handle the error where it occurs rather than expecting callers to check for the tag first. The spawning AI probably assumes a ball always exists, and the fake ball is the one place that knows what it needs. In `Start`, a missing ball is a setup error. It gets `Debug.LogError` with the object's name and the tag it looked for, then `Destroy (gameObject)` and a return before anything else runs. Mid-dribble loss is milder. `onUpdate` skips the pose copy when `_realBall == null`, which covers a destroyed object through Unity's overloaded equality. `onDone` logs a warning and still destroys the fake ball, skipping the restore steps that make no sense without a real ball. The x/z snap and `enabled = false` stay as they are.

Take two cases. With no object tagged "ball", the present code throws a NullReferenceException in `Start` and the fake ball remains. With the new lines, the log names the fake ball and the "ball" tag, and the object is gone by the end of the frame. If the ball is destroyed halfway through a 3-second dribble, the present code throws each frame and again in `onDone`, leaving the fake ball behind. The new code finishes the tween quietly, warns once and destroys the fake ball. A play-mode test should check both cases: the fake ball is destroyed and no exception escapes. When the tagged ball exists, behaviour stays the same.

@@ -35,6 +35,12 @@
 	void Start () {
 		
 		_realBall = GameObject.FindGameObjectWithTag ("ball");
+		// Without a tagged ball there is nothing to hide or hand back, so give up cleanly.
+		if (_realBall == null) {
+			Debug.LogError ("FakeDribblingBall '" + gameObject.name + "': no object tagged \"ball\" found; destroying the fake ball.");
+			Destroy (gameObject);
+			return;
+		}
 		_realBall.GetComponent<MeshRenderer> ().enabled = false;
         _realBall.GetComponent<SimpleShadow>().shadowEnable = false;
         _realBall.GetComponent<Collider> ().enabled = false;
@@ -100,7 +106,8 @@
 				spdY = 0;
 			}
 		}
-		if (updateRealBallPos) {
+		// The tagged ball may have been destroyed while the tween runs; skip copying then.
+		if (updateRealBallPos && _realBall != null) {
 			_realBall.transform.position = transform.position;
 			_realBall.transform.rotation = transform.rotation;
 		}
@@ -112,6 +119,12 @@
 		transform.position = new Vector3 (targetPos.x, transform.position.y, targetPos.z);
 		enabled = false;
 
+		if (_realBall == null) {
+			Debug.LogWarning ("FakeDribblingBall '" + gameObject.name + "': the ball tagged \"ball\" was destroyed before the dribble ended; nothing to restore.");
+			Destroy (gameObject);
+			return;
+		}
+
 		_realBall.GetComponent <Collider> ().enabled = false;
 		_realBall.GetComponent<MeshRenderer> ().enabled = true;
         _realBall.GetComponent<SimpleShadow>().shadowEnable = true;
